The map tests pin down the click threshold and the pick radius only along one line: every press and every move in those checks sits at the Caves_04 pin's height and differs from it only by going to the right. A threshold or radius that measured only horizontal distance, or that ignored leftward offsets, would pass today. Both limits should be covered in other straight directions too: up, down and to the left. That means 6 pixels is still a click, 7 is a drag, 33 pixels picks the pin and 34 does not. Dragging to the left should also move the map the matching amount.

The existing press test opens the map and presses on the Caves_04 pin at 985, 565. It releases at 991, 565 to show that a 6-pixel move is a click. It then releases at 992, 565 to show that a 7-pixel move is a drag: the log keeps a single "Map bench click warp:" line, and the map's local x, scaled by 100, rounds to 7. The pick test works the same way. It moves to 1019, 565 and expects no "MapWarpMapPinSelection" in the drawn output, then moves to 1018, 565 and expects "已选中：Deep Caves\n点击传送". Every offset in both tests is positive and horizontal.

That leaves a real gap. If the implementation compared only the x difference against the threshold, any vertical wobble would count as a click, and all current asserts would still hold. If it used a signed difference instead of a distance, a leftward drag of any length would look like a click, and nothing would catch it. The pick radius has the same weakness: a check on x alone would select the pin from far above or below. These are the map's core rules, so they deserve coverage on both axes and in both directions.

I want to cover the outcome without reaching into the implementation, so I use parameterised xunit theories that drive the same Session commands the file already uses. I do not widen the existing facts. Those stay exactly as they are, because the horizontal-right case is already pinned with its extra checks on the log and the map offset. The new theories take a dx and dy relative to the pin and reuse Press and "move".

The click theory runs for (0, 6), (0, -6) and (-6, 0). Each case starts a fresh Session, runs "open", and presses at 985, 565 with the release offset by dx and dy. It then expects "正在传送到：Deep Caves" in the drawn output and, after "wait 1", Caves_04 as the active scene. These are the same two proofs of a click that the existing test uses, so the meaning of "is a click" stays consistent. For (0, 6) the release lands at 985, 571. Under an x-only check it would be a click, and under a Euclidean or per-axis check it is also a click, because 6 is within the limit. What it pins is that a vertical move of exactly 6 never tips into a drag.

The drag theory runs for (0, 7), (0, -7) and (-7, 0). Each fresh session presses and releases 7 pixels away. The checks are that no "Map bench click warp:" line appears in the log and that no "正在传送到：" text is drawn. This is the case an x-only or signed check would get wrong. With a release at 985, 572, an x-only comparison sees a difference of 0 and would warp, and the new assert fails. With a release at 978, 565, a signed comparison sees -7, which is not above 6, and would also warp. A correct distance check treats both as drags, so no warp happens.

For the drag theory I also want the map's movement checked where I can state it safely. The existing fact shows that a 7-pixel drag to the right leaves the map's local x at 7 after scaling by 100. So for the purely horizontal case, when dy is 0, I assert that the rounded scaled x equals dx. For (-7, 0) that means -7. I do not assert a y offset for the vertical cases. The sign convention between screen y and the map's local y is not shown anywhere in these tests, and guessing it would make the test brittle. The no-warp checks already pin the vertical behaviour.

One edge I considered is that each theory case must start from a clean log, since the drag check asserts that no warp line exists at all. Each case creates its own Session, just as every existing fact does. The existing press test counts one warp line across two presses in one session, which suggests the log accumulates within a session and starts fresh per session. That is probably how Session works, and it is the same assumption the file already relies on.

The pick theory takes (-34, 0), (0, 34) and (0, -34). It opens the map and moves to the pin plus the offset, 951, 565 for the first case, and expects nothing selected. It then steps one pixel back toward the pin and expects the Deep Caves selection label. I compute the step as the offset minus Math.Sign of each component, which gives 33 on the active axis and leaves the zero axis at zero. For (0, 34) the first move goes to 985, 599, and the second goes to 985, 598, which is 33 away and so is picked. I write System.Math fully qualified, following how the file already names System.Type and System.Reflection inline, so no new using line is needed.

I keep the offsets purely axial on purpose. A diagonal case such as (24, 24) would be about 33.9 pixels away under Euclidean distance but 24 under a per-axis check. I have no line here that says which metric the map uses, and the current tests only say "pixels away". Axial offsets give the same distance under any sensible metric, so they test the limit itself without committing to a metric.

I also considered whether other pins lie near the new probe points and could be picked instead. The pins the file mentions sit at 400, 350 and 500, 350, and the added benches sit at y 900. Points within 34 pixels of 985, 565 are probably clear of all of them, which is likely why the original test chose this pin. A move to 951, 565 or 985, 531 should therefore select nothing unless the radius check itself is wrong.

The header comment lists "the click threshold, the pick radius" among the rules covered. I extend that phrase to say both are checked in every straight direction, so the comment still describes what the file covers. No other comment becomes false. The existing facts keep their wording, their inputs and their assertions, and nothing outside this test class changes except the header comment.

@@ -1,6 +1,7 @@
 /*
  * The map's rules: which map scenes match a table row, how a pin picks among rows of one scene,
- * the click threshold, the pick radius, and the cursor the map gives back.
+ * the click threshold and the pick radius (each checked in every straight direction), and the
+ * cursor the map gives back.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -78,6 +79,43 @@
             Assert.Equal(7, Mathf.RoundToInt(game.World.Map.transform.localPosition.x * 100));
         }
 
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(0, -6)]
+        [InlineData(-6, 0)]
+        public void Press_MovingSixPixelsUpDownOrLeft_IsStillAClick(int dx, int dy)
+        {
+            Session game = new Session();
+
+            game.Run("open");
+            // The release lands 6 pixels from the Caves_04 pin along one axis, which is within
+            // the click threshold whatever the direction.
+            game.Press(985, 565, 985 + dx, 565 + dy);
+            Assert.Contains("正在传送到：Deep Caves", game.Drawn);
+            game.Run("wait 1");
+            Assert.Equal("Caves_04", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(0, -7)]
+        [InlineData(-7, 0)]
+        public void Press_MovingSevenPixelsUpDownOrLeft_IsADrag(int dx, int dy)
+        {
+            Session game = new Session();
+
+            game.Run("open");
+            // A 7-pixel release counts as a drag in any direction, so no warp starts.
+            game.Press(985, 565, 985 + dx, 565 + dy);
+            Assert.DoesNotMatch("Map bench click warp:", game.Log);
+            Assert.DoesNotContain("正在传送到：", game.Drawn);
+            if (dy == 0)
+            {
+                // A sideways drag moves the map's local x by the same number of pixels, with sign.
+                Assert.Equal(dx, Mathf.RoundToInt(game.World.Map.transform.localPosition.x * 100));
+            }
+        }
+
         [Fact]
         public void Pick_TakesAPinCloserThan34Pixels()
         {
@@ -88,6 +126,22 @@
             Assert.DoesNotContain("MapWarpMapPinSelection", game.Drawn);
             // At x 1018 the distance is 33, under the limit, so the pin is selected.
             game.Run("move 1018 565");
+            Assert.Contains("已选中：Deep Caves\n点击传送", game.Drawn);
+        }
+
+        [Theory]
+        [InlineData(-34, 0)]
+        [InlineData(0, 34)]
+        [InlineData(0, -34)]
+        public void Pick_LimitHoldsLeftAboveAndBelowThePin(int dx, int dy)
+        {
+            Session game = new Session();
+
+            // 34 pixels from the Caves_04 pin along one axis selects nothing.
+            game.Run("open", $"move {985 + dx} {565 + dy}");
+            Assert.DoesNotContain("MapWarpMapPinSelection", game.Drawn);
+            // One pixel back toward the pin leaves 33, under the limit, so the pin is selected.
+            game.Run($"move {985 + dx - System.Math.Sign(dx)} {565 + dy - System.Math.Sign(dy)}");
             Assert.Contains("已选中：Deep Caves\n点击传送", game.Drawn);
         }
 
